AspectStream can end up with a child link that its two ends disagree about. When a second child is linked from the child's side, the first child still refers to the node, and clearing that leftover reference later drops the second child's link. Assigning null to IncreaseIcon also leaves an existing idID entry behind when no child is cached. Replacing a child should leave no trace of the old one, whichever side starts it, and null should always clear the entry. Other code also needs to be told when the child has changed, once per IncreaseIcon assignment or child-side replacement.

The link between an AspectStream and its child is held in three places: the idID entry in LoadClient, the cached nextNames field, and the child's own FormatXmlFile reference. The link is only sound when all three agree. Today the IncreaseIcon setter looks after the child's reference, while AllocateServer and UpdateConnection look after the dictionary entry and the cache. No single path covers all three in every case.

The clearest gap is in UpdateConnection. It overwrites the idID entry and nextNames with the new child and never looks at the child that was cached before. The IncreaseIcon setter does clear the old child's FormatXmlFile, so the result depends on which side starts the change. GroupList holds its node in lastKeywords and calls AllocateServer and UpdateConnection(this) on it, most likely from the FormatXmlFile setter, so the child-side route is a normal one.

Take a node whose IncreaseIcon is A, and then assign the node to B.FormatXmlFile. Under the present lines UpdateConnection(B) sets nextNames to B, but A.FormatXmlFile still refers to the node. If someone later sets A.FormatXmlFile to null, A probably calls AllocateServer on the node, which clears the idID entry and nextNames without asking who is calling. IncreaseIcon is then null although B still refers to the node. Under the new lines A loses its reference while B is being linked, so clearing A afterwards has nothing left to break.

I considered giving AllocateServer a parameter so that it could ignore a call from a child that is no longer current. That would only hide the symptom: A.FormatXmlFile would still name a node that has moved on to B. It would also change a signature that GroupList already calls. Detaching the old child inside UpdateConnection removes the stale reference itself and leaves both internal signatures alone.

The second gap is in the IncreaseIcon setter, where all the clearing depends on nextNames being non-null. A node built around an existing dictionary can carry an idID entry while nextNames is still null. Assigning null to such a node does nothing today, so the entry survives and still points at a child. I call AllocateServer unconditionally after the old child is detached, so null always means no link. When the new value is a child, its FormatXmlFile setter should write the entry again through UpdateConnection, as it does now.

The remaining need is notification. Because the child can change from either side, code that displays a node cannot know about every change by watching its own assignments to IncreaseIcon. I add an IncreaseIconChanged event with the plain EventHandler type. Subscribers read the new child from IncreaseIcon, so no argument class is needed. The event and EventArgs come from System, which is why the file gains that import.

Raising the event directly from AllocateServer and UpdateConnection would be too noisy. Replacing A with B through IncreaseIcon passes through both methods, so subscribers would see a null child in between. A linkDepth counter marks a change in progress, and ReportLink does nothing until the counter is back at zero. It then compares nextNames with reportedNames, the child subscribers were last told about, and raises the event only if they differ. Going from A to B therefore gives one event with IncreaseIcon equal to B, and assigning A again through IncreaseIcon gives none.

The nested calls need checking for loops. In UpdateConnection, clearing the old child's FormatXmlFile probably calls back into AllocateServer on this node, which sets nextNames to null, and the method then continues with the new child. In the setter, nextNames is already the new value when the child calls UpdateConnection, so the test against kid skips the detach. The counter goes down in a finally block, so an exception from a child's setter cannot silence the event for good. The event is not raised for the failed change, but the next completed one is still compared with the last reported child.

There is one limit I accept. If a child is assigned to the same node again from its own side, GroupList probably calls AllocateServer and then UpdateConnection as two separate calls. The node sees two complete changes and raises the event twice. Merging them would need knowledge that only GroupList has. For the same reason, when a child clears its own reference, the event may run before that child has finished updating its field, so subscribers should rely on IncreaseIcon and not on the child's FormatXmlFile.

ReportLink stores reportedNames before it calls the handlers. A handler that assigns IncreaseIcon itself therefore starts a fresh change that is compared with the right child. With no subscribers, the only extra work is a counter, a comparison and a field write. The dictionary key and the kind of value stored under it do not change.

Tests should pin down the child-side replacement first: link A, assign the node to B.FormatXmlFile, then check that A.FormatXmlFile is null, IncreaseIcon is B, and clearing A again leaves B linked. Another should wrap a dictionary that has an idID entry, assign null, and check that the entry is gone. The event needs counts: one for a first link, one for a replacement from either side, one for assigning null to a linked node, and none for assigning the same child through IncreaseIcon.

@@ -3,8 +3,11 @@
  * one GroupList child. The default constructor fills in the dictionary entries a new node needs,
  * while the internal one wraps a dictionary that already exists. The IncreaseIcon setter keeps a
  * back-reference from the child to this node. IncreaseRegistry is stored as a boolean entry,
- * written to XML by PrintQueue and read back by CheckRegistry.
+ * written to XML by PrintQueue and read back by CheckRegistry. The child link can be changed from
+ * this node or from the child; both ways detach the previous child and raise IncreaseIconChanged
+ * once the idID entry and the cached child agree again.
  */
+using System;
 using System.Xml;
 
 namespace IXVAVIK.Applications.PDFXplorer
@@ -13,6 +16,15 @@
     {
 
         private GroupList nextNames;
+
+        // The child that subscribers were last told about, and the number of link changes in progress.
+        private GroupList reportedNames;
+        private int linkDepth;
+
+        /// <summary>
+        /// Raised after the child returned by IncreaseIcon has changed, from this node or from the child.
+        /// </summary>
+        public event EventHandler IncreaseIconChanged;
 
         public AspectStream(): base() 
         {
@@ -43,9 +55,23 @@
             get { return nextNames; }
             // The old child's FormatXmlFile back-reference is cleared before replacing it, so a
             // detached child never points at this node.
-            set { if (nextNames != null) nextNames.FormatXmlFile = null;
-            nextNames = value;
-            if (nextNames != null) nextNames.FormatXmlFile = this;
+            set
+            {
+                linkDepth++;
+                try
+                {
+                    if (nextNames != null) nextNames.FormatXmlFile = null;
+                    // A wrapped dictionary can hold an idID entry with no cached child, so the
+                    // entry is cleared even when there was no child to detach.
+                    AllocateServer();
+                    nextNames = value;
+                    if (nextNames != null) nextNames.FormatXmlFile = this;
+                }
+                finally
+                {
+                    linkDepth--;
+                }
+                ReportLink();
             }
         }
 
@@ -63,14 +89,37 @@
             // nextNames stay in step.
             LoadClient[DomainList.idID] = null; 
             nextNames = null;
+            ReportLink();
         }
 
         internal void UpdateConnection(GroupList kid) 
         {
-            // Links the child's own dictionary under idID and caches the child; unlike the
-            // IncreaseIcon setter it does not touch the child's FormatXmlFile.
-            LoadClient[DomainList.idID] = kid.LoadClient; 
-            nextNames = kid;
+            // Links the child's own dictionary under idID and caches the child. A different child
+            // that is still cached loses its FormatXmlFile first, so it cannot drop the new link
+            // later. Unlike the IncreaseIcon setter, this does not touch the new child's
+            // FormatXmlFile.
+            linkDepth++;
+            try
+            {
+                if (nextNames != null && nextNames != kid) nextNames.FormatXmlFile = null;
+                LoadClient[DomainList.idID] = kid.LoadClient;
+                nextNames = kid;
+            }
+            finally
+            {
+                linkDepth--;
+            }
+            ReportLink();
+        }
+
+        private void ReportLink()
+        {
+            // Nested calls stay silent; the outermost change reports the final child, and only if
+            // it differs from the one reported before.
+            if (linkDepth > 0 || nextNames == reportedNames) return;
+            reportedNames = nextNames;
+            EventHandler handler = IncreaseIconChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         protected override bool ExtractReference(XmlWriter writer)
